SEPJobStatus mixes states in which a job is still being worked on with states in which it has ended, and nothing says which are which. The names mislead: RetryAfterFailure reads like an end and is not one, while Invalid shares its number with Error. Anyone who wants to know whether a job is over, or how it ended, has to keep a private list of statuses, and such lists drift apart. Callers should be able to ask a status for its outcome and whether the job is finished, and to get every status with a given outcome. Existing names, numbers and serialized members must stay unchanged.

SEPJobStatus is a flat enum, so each member is a name, a number and sometimes a summary. The summaries describe what the agent is doing, but they do not say whether the job is over once it has that status. For PartialComplete, Canceled, Remediated and the four Enable...Failed members there is no summary at all. A reader has to infer from the name alone that these values end a job.

That matters because the question "is this job done?" is natural for any code that holds a status. IJob.GetAllJobs takes a single SEPJobStatus, so a caller that wants every failed job needs to know all the statuses that mean failure. JobManagerHelper already switches over individual values such as WaitForFileCopyComplete. Without a shared answer, each such place probably carries its own list, and a status added later is easily missed in one of them.

Matching on names is the tempting shortcut, and it gives wrong answers. WaitingForPMPatchInstallComplete ends in "Complete", yet it describes a wait. RetryAfterFailure mentions a failure, yet a retry means the job still has work ahead. Going through ToString has a further problem: when two enum names share one number, .NET does not guarantee which of them it returns. Value 31 is such a case, because Invalid, Error and Completed_Failed all stand for it.

Comparing numbers does not work either, because the numbering is not ordered by progress. Failed is 2 and Completed is 3, but Canceled is 43 and ProcessingPMFailed is 65, with ProcessingPMCheck at 64 directly beside it. Renumbering into ranges would make comparisons possible, but stored jobs are recognized by these values. The numbers are therefore fixed, and the classification has to sit next to them instead of inside them.

I therefore add a small SEPJobOutcome enum and an extension method, GetOutcome, that maps each status to one of six outcomes: Pending, InProgress, Succeeded, PartiallySucceeded, Failed and Canceled. IsFinished builds on it and is false only for the first two. I keep both in the same file as the statuses, because whoever adds a status should meet the mapping at the same time. SEPJobOutcome has no DataContract attribute, since it is derived on demand and is not meant to be stored or sent.

An attribute on every member would be the other obvious design. It would put the outcome right beside each value, but it needs reflection for every lookup and a decoration on dozens of members that are plainly work in progress. A switch that lists only the statuses that are not in progress is shorter and can be read in one go. The drawback is that a forgotten new status silently counts as InProgress, so I say so in the comment at StoringAssetTrackingResults that already tells maintainers how to choose a number for a new status.

The default branch must not accept everything, though. A number that no member has, for example (SEPJobStatus)200 from a bad cast, would otherwise be reported as in progress, and a caller polling IsFinished would wait for ever. The default branch therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException for an undefined number. That affects only the new methods; holding or passing such a value behaves as before.

Invalid needs a deliberate decision. Its summary says that the job was dropped because another one is already queued, which could argue for an outcome of its own. However, the number also serves as Error and Completed_Failed, and code that receives 31 cannot tell which name was meant. Treating it as Failed fits all three names well enough: the job is over and did not do its work. I record this in the summary of Invalid, so that nobody later mistakes it for an oversight.

ReportConfigurationCreated is the opposite trap. The name is in the past tense, but its summary says "Creating report configuration", which describes an activity. I follow the summary and leave it as InProgress, with a sentence there to explain it. ReportScheduled, just above it, has the summary "Scheduling report", and it falls into the same group for the same reason.

ProcessingFailed and ProcessingPMFailed are an inference. I read them as processing that has failed, so they map to Failed. The code that sets them should still be checked, because if it moves a job on to RetryAfterFailure afterwards, a caller could briefly see the job as finished. RetryAfterFailure itself stays InProgress, and its new summary states that the earlier failure is not final.

GetStatuses answers the reverse question and suits the one-status shape of GetAllJobs: a caller can loop over the statuses that belong to Failed and query each of them. It has to remove duplicates, because Enum.GetValues returns an entry for every name. Without Distinct, 31 would appear several times, and such a loop would fetch the same jobs repeatedly. Enum.GetValues sorts by number, so the result is in ascending order as well.

Two inputs show the difference. Today, SEPJobStatus.RetryAfterFailure is just 76, and a caller who searches its name for "Fail" concludes that the job is over; with the new methods, GetOutcome gives InProgress and IsFinished gives false. A job with status 31 is today either Invalid or Error, depending on which name the reader knows; GetOutcome gives Failed and IsFinished gives true for both, since they are the same value. SEPJobOutcome.Failed.GetStatuses() yields the numbers 2, 31, 45, 46, 47, 48, 63 and 65, each once.

On compatibility, no member gets a new name, number or EnumMember attribute, so a contract that carries SEPJobStatus reads and writes as before. Existing switches over the enum still compile, because the enum itself gains no values. The only additions for consumers are a second enum and extension methods in the same namespace. The new code needs System, System.Collections.Generic and System.Linq, so the file imports them.

Tests should pin the mapping where a reader might guess wrongly: Invalid, RetryAfterFailure, ReportConfigurationCreated, and the neighbours ProcessingPMCheck and ProcessingPMFailed. One test should collect GetStatuses for all six outcomes and assert that together they hold every distinct status exactly once. Another should assert that an undefined number throws from both GetOutcome and IsFinished. A last one should check that Submitted is Pending and Dequeued is InProgress, because that boundary separates a queued job from one that an agent has started.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LANDETRO.SEP.Core.PEU.Base
@@ -33,7 +36,8 @@
         Completed = 3,
 
         /// <summary>
-        /// Job not valid anymore due to existing job already queued.
+        /// Job not valid anymore due to existing job already queued. Error and Completed_Failed
+        /// share this number and cannot be told apart from it, so its outcome is Failed.
         /// </summary>
         [EnumMember]
         Invalid = 31, 
@@ -190,7 +194,8 @@
         ReportScheduled = 20, 
 
         /// <summary>
-        /// Creating report configuration
+        /// Creating report configuration. Despite the name this is a step of a running job,
+        /// not the end of one.
         /// </summary>
         [EnumMember]
         ReportConfigurationCreated = 22,
@@ -227,7 +232,9 @@
 
         /// <summary>
         /// The values are not in declaration order and have gaps filled elsewhere, such as Invalid
-        /// at 31, so a new status must take a number not used anywhere in this list.
+        /// at 31, so a new status must take a number not used anywhere in this list. If the new
+        /// status ends a job, add it to SEPJobStatusOutcomes.GetOutcome as well, which otherwise
+        /// takes it for work in progress.
         /// </summary>
         [EnumMember]
         StoringAssetTrackingResults = 33,
@@ -306,12 +313,25 @@
         ANTIVIRUSRESTORE = Restoring,
         [EnumMember]
         ANTIVIRUSDELETE = Deleting,
+        /// <summary>
+        /// Job has ended with only a part of its work completed.
+        /// </summary>
         [EnumMember]
         PartialComplete = 42,
+
+        /// <summary>
+        /// Job has ended because it was canceled.
+        /// </summary>
         [EnumMember]
         Canceled = 43,
+
+        /// <summary>
+        /// Job has ended with its remediation done. Counts as a success.
+        /// </summary>
         [EnumMember]
         Remediated = 44,
+
+        // Each of the next four ends the job as failed.
         [EnumMember]
         EnableAntivirusFailed = 45,
         [EnumMember]
@@ -320,6 +340,7 @@
         EnableAssetTrackingFailed = 47,
         [EnumMember]
         EnableEndPointControlFailed = 48,
+
         [EnumMember]
         ProcessingAV = 49,
         [EnumMember]
@@ -348,10 +369,16 @@
         ProcessingAVPresStart = 61,
         [EnumMember]
         ProcessingAVPresUpdate = 62,
+        /// <summary>
+        /// Processing has failed. Ends the job, unlike the other Processing states.
+        /// </summary>
         [EnumMember]
         ProcessingFailed = 63,
         [EnumMember]
         ProcessingPMCheck = 64,
+        /// <summary>
+        /// PM processing has failed. Ends the job, unlike the other Processing states.
+        /// </summary>
         [EnumMember]
         ProcessingPMFailed = 65,
         [EnumMember]
@@ -374,6 +401,9 @@
         ProcessingPMReboot2 = 74,
         [EnumMember]
         ProcessingPMUpdate = 75,
+        /// <summary>
+        /// Job is being tried again. The earlier failure is not final, so the job is not finished.
+        /// </summary>
         [EnumMember]
         RetryAfterFailure = 76,
         [EnumMember]
@@ -393,4 +423,110 @@
         [EnumMember]
         WaitingForPMPatchInstallComplete = 84
     }
+
+    /// <summary>
+    /// What has become of a job, derived from its SEPJobStatus. It is worked out on demand and
+    /// is not meant to be stored or sent, so it is no data contract.
+    /// </summary>
+    public enum SEPJobOutcome
+    {
+        /// <summary>
+        /// Job is queued and has not been started.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Job has been started and has not ended.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Job has ended and did its work.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Job has ended and did a part of its work.
+        /// </summary>
+        PartiallySucceeded,
+
+        /// <summary>
+        /// Job has ended without doing its work.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Job has ended because it was canceled.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// Tells which statuses end a job, and how.
+    /// </summary>
+    public static class SEPJobStatusOutcomes
+    {
+        /// <summary>
+        /// Gets the outcome that a status stands for. Every defined status that is not listed
+        /// here is a step of a running job.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a defined status.</exception>
+        public static SEPJobOutcome GetOutcome(this SEPJobStatus status)
+        {
+            switch (status)
+            {
+                case SEPJobStatus.Submitted:
+                    return SEPJobOutcome.Pending;
+
+                case SEPJobStatus.Completed:
+                case SEPJobStatus.Remediated:
+                    return SEPJobOutcome.Succeeded;
+
+                case SEPJobStatus.PartialComplete:
+                    return SEPJobOutcome.PartiallySucceeded;
+
+                case SEPJobStatus.Canceled:
+                    return SEPJobOutcome.Canceled;
+
+                case SEPJobStatus.Failed:
+                case SEPJobStatus.Invalid:
+                case SEPJobStatus.EnableAntivirusFailed:
+                case SEPJobStatus.EnablePatchManagementFailed:
+                case SEPJobStatus.EnableAssetTrackingFailed:
+                case SEPJobStatus.EnableEndPointControlFailed:
+                case SEPJobStatus.ProcessingFailed:
+                case SEPJobStatus.ProcessingPMFailed:
+                    return SEPJobOutcome.Failed;
+
+                default:
+                    if (!Enum.IsDefined(typeof(SEPJobStatus), status))
+                    {
+                        throw new ArgumentOutOfRangeException("status");
+                    }
+                    return SEPJobOutcome.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a job with this status has ended, in whatever way.
+        /// </summary>
+        public static bool IsFinished(this SEPJobStatus status)
+        {
+            SEPJobOutcome outcome = status.GetOutcome();
+            return outcome != SEPJobOutcome.Pending && outcome != SEPJobOutcome.InProgress;
+        }
+
+        /// <summary>
+        /// Gets all statuses with the given outcome in ascending order of their numbers.
+        /// A number that has several names is returned once.
+        /// </summary>
+        public static List<SEPJobStatus> GetStatuses(this SEPJobOutcome outcome)
+        {
+            return Enum.GetValues(typeof(SEPJobStatus))
+                .Cast<SEPJobStatus>()
+                .Distinct()
+                .Where(status => status.GetOutcome() == outcome)
+                .ToList();
+        }
+    }
 }
